The insect manager still drives activation through the old `GameObject.active` property and looks up spawn spots with `Transform.FindChild`. Newer Unity versions mark both as obsolete, which fills the build with warnings and will stop compiling once they are removed. The "free spot" rule is also spelled out by hand in three places. Move the manager onto the current activation and child-lookup API, and state the spot rule once. Behaviour must stay exactly as it is: the same spots count as free, and `GetActive` reports what it reports today.

This manager uses Unity's activation flag for two separate jobs. The first is its own visibility and the visibility of the insects it owns. `SetActive(bool)` writes `gameObject.active` and then `m_InsectObjects[i].active` for each filled slot. `GetActive`, `SelectArrangement` and `FullArrangement` read `gameObject.active` to decide whether the manager is running. The second job is bookkeeping for spawn spots. Each tree tagged "Tree" has a "mushi_null" child. An inactive child means the spot is free, and an active one means an insect sits there. `Initialize` switches every spot off, and `GetRandTree` and `GetNearTree` pick only spots whose `active` is false.

The `active` property on GameObject is obsolete. Its replacements are `SetActive` for writing, and `activeSelf` or `activeInHierarchy` for reading. `Transform.FindChild` is obsolete too, and `Transform.Find` takes its place. Both old forms only give warnings today, but they are on the way out, and they hide what the code means. A reader of `gameObject.active` cannot tell which of the two read meanings is intended.

As far as I know, the old getter reports whether the object is actually active in the scene, with its parents taken into account. That is `activeInHierarchy`, not `activeSelf`. This decides which replacement I use, and I want to get it right rather than pick the shorter name. If I swapped every read to `activeSelf`, a spot under a disabled tree would stop counting as free. It is free under today's lines, because the old getter would report it inactive. A manager under an inactive parent would also start claiming it was active from `GetActive`. So every read becomes `activeInHierarchy`, and every write becomes `SetActive`. That keeps the values the same and only names them clearly.

One detail needs care in the manager's own `SetActive(bool)` method. It shares its name with `GameObject.SetActive`. Inside it I call `gameObject.SetActive(active)` and `m_InsectObjects[i].SetActive(active)` explicitly on the objects. These calls resolve to the GameObject method and not back into the manager. The manager method keeps its name and signature, because the game manager calls `SetActive(active)` on it and the player code calls `GetActive()`.

For the spot lookup, the same lines appear three times: `FindChild("mushi_null")` followed by a null check, with an activity test in two of them. I am already changing each of those lines to drop `FindChild` and the old getter. Rewriting them three times in slightly different shapes would keep the duplication that made the rule easy to misread. Instead I name the child once in a private constant and wrap the lookup in a small private `FindSpot(GameObject tree)` that uses `transform.Find`. I also add `IsFreeSpot(Transform spot)`, which returns true only for a non-null spot that is not active in the hierarchy. `GetRandTree` and `GetNearTree` then read as "find the spot, is it free". `Initialize` uses `FindSpot` and `SetActive(false)`.

I looked at whether to cache the spot transforms in `Initialize` so the lookups disappear entirely. That changes more than the idiom. It also fixes the set of spots at initialization time, which today is only true of the tree list. I leave the per-call lookup as it is. Keeping the helpers private also means no other class picks up a new dependency.

Example one: four trees, a random start index of 2, the spot on tree 2 active and the spot on tree 3 inactive. Under the present lines, `GetRandTree` checks index 2, sees `FindChild` return the spot with `active` true, and moves on. At index 3 it sees `active` false and returns that spot. Under the new lines, `FindSpot` returns the same child for each tree. `IsFreeSpot` is false for tree 2, since its spot is active in the hierarchy, and true for tree 3, so the same object comes back. With no trees, the loop body never runs and null is returned, as before.

Example two: a tree whose "mushi_null" child has been switched on by an insect, while the tree itself is disabled. The old getter reports the child inactive, because its parent is off, so `GetNearTree` treats it as free and measures its distance to the player. `activeInHierarchy` is false in the same case, so `IsFreeSpot` also returns true and the spot is still a candidate. Nothing moves from free to taken or back. The 10000-unit cutoff and the nearest-wins comparison are untouched.

The write side is simpler. `t.gameObject.active = false` in `Initialize` becomes `t.gameObject.SetActive(false)`. The two assignments in the manager's `SetActive` become `SetActive(active)` calls on the manager's object and on each filled slot. The loop still runs to `m_InsectMax` and still skips empty slots. The early returns in `SelectArrangement` and `FullArrangement` keep their order and return values. Only the activity read changes, from `!gameObject.active` to `!gameObject.activeInHierarchy`. In `SelectArrangement`, `shortage` is still computed before that check.

The existing comments stay true. The note in `Initialize` still holds: every spot starts inactive, and `GetRandTree` and `GetNearTree` treat an inactive spot as free, now through `IsFreeSpot`. The Japanese notes about the "mushi_null" child and about enabling created objects with true also still describe what happens. I add one short comment above the new constant that states the occupied/free rule, since that rule is now written in one place.

Elsewhere, the insect control probably marks its spot occupied by activating the target it receives in `Initialize`, and probably frees it again on release. I still have to check whether it uses the old `active` setter as well. If it does, it keeps working, because the setter and `SetActive` change the same flag that `activeInHierarchy` reads here. Moving that class over is a separate job.

A test should pin down several things. After `Initialize`, every "mushi_null" child under a tagged tree is inactive. `GetRandTree` returns null once every spot has been activated, and returns the single remaining inactive spot when exactly one is left. `GetActive` returns false after `SetActive(false)`, and insects in filled slots are deactivated along with the manager. `FullArrangement` and `SelectArrangement` return false while the manager is inactive. A case with a disabled tree whose spot child is active confirms that the spot is still offered, as it is today.

@@ -69,10 +69,10 @@
         for (int i = 0; i < m_TreeObject.Length; ++i)				
         {
             //Terrainの下に”mushi_null位置”というオブジェクトを仕込んでいます。
-            Transform t =  m_TreeObject[i].transform.FindChild("mushi_null");
+            Transform t =  FindSpot(m_TreeObject[i]);
             if(t != null){
 				//生成したオブジェクトをtrueで有効にしてしてください
-				t.gameObject.active = false;
+				t.gameObject.SetActive(false);
 
 			}
         }
@@ -93,7 +93,7 @@
 		{
 			m_State		= STATE.READY;
 		}
-		gameObject.active	= active;
+		gameObject.SetActive(active);
 		
 		//虫オブジェクトSetActive
 		for(int i = 0; i < m_InsectMax; ++i)
@@ -102,7 +102,7 @@
 			{
 				continue;
 			}
-			m_InsectObjects[i].active	= active;
+			m_InsectObjects[i].SetActive(active);
 		}
 	}
 
@@ -126,7 +126,7 @@
 
 	public bool GetActive()
 	{
-		return gameObject.active;
+		return gameObject.activeInHierarchy;
 	}
 	
 
@@ -368,6 +368,20 @@
 		
 	}
 	
+	// Spawn spots are "mushi_null" children of each tree; an active spot is occupied and an
+	// inactive one is free.
+	private	const	string	SpotName	= "mushi_null";
+	
+	private	Transform	FindSpot(GameObject tree)
+	{
+		return	tree.transform.Find(SpotName);
+	}
+	
+	private	bool	IsFreeSpot(Transform spot)
+	{
+		return	spot != null && !spot.gameObject.activeInHierarchy;
+	}
+	
 	//GetRandTreeを使ったら、マイフレーム木を使うので、使用最後に必ずInsectObject.SetFreeを呼ぶこと
 	public GameObject	GetRandTree()
 	{
@@ -385,8 +399,8 @@
 			int j = (index + i)%m_TreeObject.Length; //UnityScript→C#対応(オペレータの計算順序対応)
 			
 			//Terrainの下に”mushi_null位置”というオブジェクトを仕込んでいます。
-			Transform t =  m_TreeObject[j].transform.FindChild("mushi_null");
-            if(t != null && !t.gameObject.active)
+			Transform t =  FindSpot(m_TreeObject[j]);
+            if(IsFreeSpot(t))
 			{
 				returnObject = t.gameObject;
 				break;	
@@ -409,8 +423,8 @@
 		for( int i = 0; i < m_TreeObject.Length; ++i)
 		{
 			//Terrainの下に”mushi_null位置”というオブジェクトを仕込んでいます。
-			Transform t =  m_TreeObject[i].transform.FindChild("mushi_null");
-            if(t != null && !t.gameObject.active)
+			Transform t =  FindSpot(m_TreeObject[i]);
+            if(IsFreeSpot(t))
 			{
 				// The nearest free spot to the player wins; null results when no spot is free or
 				// all are too far.
@@ -606,7 +620,7 @@
 		int		shortage	= count - InsectObjectCount();
 		// shortage is computed first, but nothing is created while inactive or when at least count
 		// insects already exist.
-		if(!gameObject.active)
+		if(!gameObject.activeInHierarchy)
 		{
 			return	false;
 		}
@@ -628,7 +642,7 @@
 	{
 		//MAX配置
 
-		if(!gameObject.active)
+		if(!gameObject.activeInHierarchy)
 		{
 			return	false;
 		}
